The bank always shows prices as a dollar sign followed by the raw cost from its JSON data, even though the class already has a currency symbol table and a list of currencies that should not show decimals, neither of which is used anywhere. Players outside the US therefore see US dollar amounts rather than what the store will actually charge them. The bank should let the store report each item's local price and currency, at any time, even before the bank has been opened. It should show those prices in a sensible local form, and keep today's dollar text for items without a reported price.

Today the price label of every bank entry is written in one place inside initPrices: the cost read from the JSON item is stored in bankItem.price and the label becomes "$" concatenated with price.ToString(). Nothing else ever touches tf_price afterwards. At the same time the class carries two members that exist only for price display: currencySymbols, which Awake fills with a dozen codes such as USD, EUR, BRL, JPY and several pound currencies, and roundExclude, an array of codes like KRW, VND, IDR and HUF. Neither is read anywhere, so the intent to show local prices is half built, and what the player sees is always a dollar figure.

What is missing is an entry point through which the store, once it knows the localized price and currency code of each product, can hand those to the bank, plus the formatting that turns a code and an amount into label text. The store side talks to the bank by index: BuyItemFinish, CanselBuy and GetBankItem all take an index and map it with bankItems.Count - 1 - index. Because initPrices walks i from n down to 1 and assigns bankItem.id = i, the item at list position k has id n - k, and the store index for it works out to id - 1. BuyItem already relies on the same relation when it calls coinsBought.Show(item.id - 1). So the new entry point should take the same store index the other store-facing methods take, and internally the item's own id - 1 is the key to match it.

Timing is the main complication. initPrices runs lazily, only the first time InitCash finds initializedBank false, while store price information usually arrives at startup, long before the player opens the bank. If reported prices were written straight into labels, anything reported before the first opening would be lost. So I keep the reported prices in a dictionary keyed by store index, independent of whether the items exist yet. Setting a price stores it and, if the bank is initialized and the index is inside the list, refreshes that one label immediately through GetBankItem; otherwise the value simply waits. When initPrices builds the items, each one picks its label from that dictionary.

To make that work in one place, I replace the direct tf_price assignment in initPrices with a call to a small refresh routine, placed after bankItem.id = i so the id is already known when the lookup happens. The routine writes the local price if one is stored for id - 1, and otherwise writes exactly "$" + item.price.ToString(), which is the same expression initPrices uses now, just reading the price back from the item where it was already stored. For a bank with no reported prices the output is unchanged character for character: a JSON cost of 0.99 still shows "$0.99", and a cost of 5 still shows "$5".

I considered formatting the JSON cost through the new formatter as well, treating it as USD. That would be tidier, but it changes existing labels, for example turning "$5" into something else if the formatter adds decimals, and nothing asks for that. The fallback stays the literal dollar text.

The formatter itself uses both existing tables. The code is upper-cased so that "eur" and "EUR" behave alike. If the code is in roundExclude, the amount is rounded to a whole number; if the amount is already whole, it is also shown without decimals; otherwise it is shown with two decimals. Digits are grouped with commas, and formatting uses the invariant culture so the device locale cannot turn the separator into something unexpected next to a symbol chosen by currency. If currencySymbols knows the code, the symbol goes in front; if not, the number is followed by a space and the code, which is always unambiguous even when no symbol is known.

The whole-amount rule deserves a note. JPY is in the symbol table but not in roundExclude, and yen prices have no fractional part, so without that rule a 120 yen product would read "¥120.00". With it, 120f gives "¥120". I deliberately leave the roundExclude array itself alone; it is a public field on a Unity component and may well be overridden in the prefab, so the class initializer is not the place to lean on.

A few examples under the new code: reporting index 0 as "eur" with 1.09 sets the item whose id is 1, the last one in bankItems, to "€1.09". Reporting "KRW" with 1200 gives "₩1,200". Reporting "CHF" with 5 gives "5 CHF", since there is no symbol for it. Under the present code all three would still show the dollar cost from the JSON.

That KRW example needs a symbol the table does not have. Several of the roundExclude currencies have no entry in currencySymbols at all, so I extend the table in Awake with a few widely used ones: KRW, VND, INR and RUB. These additions only matter when such a code is reported, and they sit next to the existing assignments in the same tab-indented style. Currencies still missing fall back to the code suffix, so the table never has to be complete.

Clearing also matters. If the store reports that prices are no longer valid, or a product's price comes back empty or non-positive, the bank should go back to the dollar fallback rather than keep a stale local figure. Passing an empty code or an amount of zero or less for one index removes that entry and refreshes the label back to "$" plus the JSON cost; a separate clearing call empties the dictionary and refreshes every existing item. Before the bank is initialized bankItems is the empty list from the field initializer, so clearing then just empties the dictionary.

For storage I use a small private struct holding the code and amount, kept next to currencySymbols and roundExclude at the bottom of the class, with a dictionary from int to that struct. Two parallel dictionaries would work but invite them drifting apart. The struct is private, and the dictionary is private so Unity does not try to serialize it.

Nothing callers use changes shape. BuyItem, BuyItemFinish, CanselBuy, GetBankItem, InitInfo, bankItems, coinsBought and the jsonData and bankItem fields set from scene setup all stay as they are. bankItem.price keeps holding the JSON cost, so anything reading it still gets that value. The bound check before refreshing protects only the new path, where a store may report more products than the bank lists; the existing index mapping in the other methods is untouched.

A test should pin down the fallback first: after opening the bank with no reported prices, each label equals "$" plus the item's price. Then report a EUR price for index 0 before opening and check that GetBankItem(0) shows "€" with two decimals after opening; report a KRW price after opening and check that the label updates at once with no decimals and a comma group. Report an unknown code and check the code suffix, and finally clear and check every label has returned to the dollar text. One more case should report an index at or beyond the item count and confirm nothing throws and no label changes.

The only import needed is System.Globalization for CultureInfo; Array.IndexOf comes from System and Mathf from UnityEngine, both already imported.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine.UI;
 
 
@@ -55,6 +56,10 @@
 		currencySymbols ["SYP"] = "£";
 		currencySymbols ["SDG"] = "£";
 		currencySymbols ["FKP"] = "£";
+		currencySymbols ["KRW"] = "₩";
+		currencySymbols ["VND"] = "₫";
+		currencySymbols ["INR"] = "₹";
+		currencySymbols ["RUB"] = "₽";
 
         GameEvents.OnLocanizationChanged += UpdateLocalization;
         UpdateLocalization();
@@ -123,9 +128,9 @@
             float price = (float)item["cost"].n;
             bankItem.tier = (int)item["tier"].n;
             bankItem.price = price;
-			bankItem.tf_price.text =  "$"+price.ToString();
             bankItem.type = (int)item["type"].n;
             bankItem.id = i;
+            RefreshPriceText(bankItem);
             bankItems.Add(bankItem);
         }
 
@@ -206,6 +211,69 @@
         return bankItems[count - index];
     }
 
+    public void SetLocalPrice(int index, string currencyCode, float amount)
+    {
+        if (string.IsNullOrEmpty(currencyCode) || amount <= 0)
+        {
+            localPrices.Remove(index);
+        }
+        else
+        {
+            LocalPrice localPrice = new LocalPrice();
+            localPrice.code = currencyCode.Trim().ToUpperInvariant();
+            localPrice.amount = amount;
+            localPrices[index] = localPrice;
+        }
+
+        if (initializedBank && index >= 0 && index < bankItems.Count)
+        {
+            RefreshPriceText(GetBankItem(index));
+        }
+    }
+
+    public void ClearLocalPrices()
+    {
+        localPrices.Clear();
+        foreach (BankItem item in bankItems)
+        {
+            RefreshPriceText(item);
+        }
+    }
+
+    private void RefreshPriceText(BankItem item)
+    {
+        LocalPrice localPrice;
+        if (localPrices.TryGetValue(item.id - 1, out localPrice))
+        {
+            item.tf_price.text = FormatPrice(localPrice.code, localPrice.amount);
+        }
+        else
+        {
+            item.tf_price.text = "$" + item.price.ToString();
+        }
+    }
+
+    public string FormatPrice(string currencyCode, float amount)
+    {
+        string code = currencyCode.ToUpperInvariant();
+        string number;
+        if (Array.IndexOf(roundExclude, code) >= 0 || Mathf.Approximately(amount, Mathf.Round(amount)))
+        {
+            number = Mathf.Round(amount).ToString("#,0", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            number = amount.ToString("#,0.00", CultureInfo.InvariantCulture);
+        }
+
+        string symbol;
+        if (currencySymbols.TryGetValue(code, out symbol))
+        {
+            return symbol + number;
+        }
+        return number + " " + code;
+    }
+
     public override void DestroyDialog()
     {
         GameEvents.OnLocanizationChanged -= UpdateLocalization;
@@ -217,4 +285,12 @@
 
     public string[] roundExclude = new string[] { "COP", "CLP", "CRC", "HUF", "ISK", "IDR", "KRW", "PYG", "TWD", "VND" };
     public Dictionary<string, string> currencySymbols = new Dictionary<string, string>();
+
+    private struct LocalPrice
+    {
+        public string code;
+        public float amount;
+    }
+
+    private Dictionary<int, LocalPrice> localPrices = new Dictionary<int, LocalPrice>();
 }
